Template properties can be read, overwritten and added, but never taken away. The closest a caller can get is setting a property to an empty value, and that leaves its entry in the metadata tree. It is also hard to notice, because reading a property gives null both for an empty value and for a name that is not there at all.

Callers should be able to remove a property by name and learn whether there was anything to remove. They should also be able to see which names are present, including those with empty values. Existing reads and writes must keep behaving as they do today.

The class keeps two views of the same data: a dictionary for lookup and the property array on `ObjectModelRoot`. The header comment promises that they agree, and `SetProperty` is the only operation it credits with changing both. For a known name `SetProperty` updates the entry in place, and for a new name it appends one to the array. Nothing goes the other way, so within this class the set of properties can only grow between parses.

A caller who wants a property gone can only blank it. Take a tree with A = "1", B = "" and C = "3". Calling `SetProperty("A", "")` gives A an empty value, but the array still has three entries, and if the tree is later written out the empty entry probably goes with it. There is no supported way to get down to B and C. Changing the array directly on `ObjectModelRoot` would leave A in the dictionary, which is exactly the disagreement the header rules out.

The second half of the gap is visibility. By its own summary, `GetProperty` returns null for a stored empty value and for an unknown name alike. In the same tree, B is present and D is not, yet both reads give null. Someone deciding what to remove, or checking that a removal worked, cannot tell a blank entry from an absent one. I could make `GetProperty` return an empty string for B, but callers ask it for things like "PDFOrientation" and for property paths, and they probably rely on null meaning that there is nothing usable. I leave its result alone and only extend its comment to point at the new check.

So I add three members. `ContainsProperty` answers whether a name is known whatever its value: true for B, false for D. `GetPropertyNames` returns all known names. `RemoveProperty` takes a name out of both the dictionary and the tree and returns whether the name was known. With the example tree, `RemoveProperty("A")` returns true and leaves B and C in that order. A second call with the same name returns false and does not touch the array.

I considered letting `SetProperty(name, null)` mean removal, since that needs no new member. It would silently change what an existing call does, though: today a null value is stored like any other and the entry stays. A separate operation keeps that behaviour and makes the intent plain where it is called.

The dictionary decides whether a name is known, for removal as well as for the two queries, so all three give the same answer for any name. `SetProperty` already chooses between updating and appending with a dictionary lookup, but it fetches a value it never uses. I make it ask `ContainsProperty` instead, so the rule is stated once. The branch taken is the same, and a null name still fails with the dictionary's own argument exception.

`SetProperty` speaks of the first tree entry with a name, which allows for a tree that holds the same name more than once. Removal must not stop at the first match, or a later entry would survive in the tree while the dictionary no longer knows it. Filtering the whole array by name avoids that and keeps the remaining entries in order. When the last property goes, the array is empty rather than null. The append path already copes with either, and an empty array is the safer value for any other code that loops over it.

Removing names while walking through them is an obvious use, so `GetPropertyNames` returns a fresh array rather than the live key collection, whose enumeration could fail once the dictionary changes underneath it. A dictionary promises no key order, particularly after removals, so the comment says the order is not defined. Reading names from the tree would give document order, but the list could then disagree with `ContainsProperty` whenever the tree holds something the dictionary does not, and it would depend on the root being there.

Tests should pin down that removing A from the example leaves B and C in both views, that a second removal returns false, and that an unknown name leaves the array untouched. They should also check that B counts as present while `GetProperty("B")` is still null, that setting A again after its removal appends it at the end, and that removing every name returned by `GetPropertyNames` in a loop ends with an empty array and no exception.

@@ -1,7 +1,8 @@
 /*
  * Maps template property names to values read from the metadata XML. After each parse the
- * dictionary is rebuilt from the object tree. SetProperty then updates the dictionary and the tree
- * together, so the two stay in agreement.
+ * dictionary is rebuilt from the object tree. SetProperty and RemoveProperty then change the
+ * dictionary and the tree together, so the two stay in agreement. The dictionary decides which
+ * names count as known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// A stored empty value is treated like an unknown name: both return null.
+        /// ContainsProperty tells the two apart.
         /// </summary>
         public string GetProperty(string name)
         {
@@ -53,14 +55,31 @@
         }
 
         /// <summary>
+        /// True for every known name, even if its stored value is empty and GetProperty returns
+        /// null for it.
+        /// </summary>
+        public bool ContainsProperty(string name)
+        {
+            return _propertyDictionary.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns all known names, including those with an empty value, in no defined order. The
+        /// array is a copy, so properties can be set or removed while going through it.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            return _propertyDictionary.Keys.ToArray();
+        }
+
+        /// <summary>
         /// For a known name, it updates the first tree entry with that name and the dictionary. For
         /// a new name, it appends an entry by copying the array into a list and back, starting from
         /// an empty array if the property array was null.
         /// </summary>
         public void SetProperty(string name, string value)
         {
-            string checkValue;
-            if (_propertyDictionary.TryGetValue(name, out checkValue))
+            if (ContainsProperty(name))
             {
                 foreach (var prop in ObjectModelRoot.Property)
                 {
@@ -80,5 +99,25 @@
                 ObjectModelRoot.Property = propertylist.ToArray();
             }
         }
+
+        /// <summary>
+        /// For a known name, it removes the name from the dictionary and every entry with that name
+        /// from the tree, and returns true. The other entries keep their order. After the last
+        /// property is removed the array is empty, not null. For an unknown name, it changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (!_propertyDictionary.Remove(name))
+            {
+                return false;
+            }
+
+            ObjectModelRoot.Property = ObjectModelRoot.Property
+                .Where(prop => prop.Name != name)
+                .ToArray();
+
+            return true;
+        }
     }
 }
